In the provider selection step, switching to another country leaves the previous country's postal code in the field and the previous country's providers in the list. The user has to clear the old code by hand, and coming back to the first country means typing its code again.

Each country should keep its own postal code while the step is in use: switching shows the code last entered for that country, or an empty field if there is none. Providers found for the country being left should disappear, so nobody picks one under the wrong country.

When a country is picked, OnCountrySelected takes its code, reloads the languages for it and sets the postal code field to numeric input for "US" or free text for anything else. It does nothing more. Its summary says as much: the provider list and the postal code are left as they are. So the field changes which characters it accepts, but not what it contains, and a code that belongs to one country is presented as if it belonged to the next.

The cause is that the field has no notion of ownership. There is one input and one value, and nothing records which country that value was typed for. By the time the handler runs, the drop-down probably already reports the new index, so the country being left cannot be read from there. I need a small piece of state that says whose code is on screen, plus a store of codes keyed by country code.

Take a user with "US" selected and 90210 in the field who picks the entry whose code is "CA". Today the field becomes a text field that still reads 90210, and any providers listed for the US stay listed. If the user then replaces the code with K1A 0B1 and goes back to "US", the field reads K1A 0B1 in a numeric input. With the new behaviour the first switch stores 90210 under "US" and empties the field and the list; the switch back stores K1A 0B1 under "CA" and shows 90210 again.

The simplest alternative is to blank the field on every change. That removes the wrong code, but it punishes someone who brushes past a country in the drop-down and returns, because the original code is gone. Remembering costs one dictionary and gives blanking for free, since a country with no entry shows an empty field. I also considered writing drafts into ChannelGuideSettings, but those settings hold a single country and postal code and are probably persisted, so half-finished input has no place there.

The listed providers have to go along with the code. They were found for the country being left, and choosing one would probably save it next to the newly selected country. I clear the list and set curSelectedIndex to -1, because an index into an emptied list means nothing. I leave the panel's visibility alone: the reset branch of Reload also just clears the list, and hiding the panel would oblige every path that refills the list to show it again. I don't start a new search when a remembered code comes back; the user still confirms the code as before.

Two cases must not disturb anything. Picking the country that is already current should keep both code and list, so the switch returns at once when the codes are equal. And the drop-down may have no selection when the body is built, in which case the owner stays null. A code typed in that state belongs to no country yet, so the first country picked adopts it instead of wiping it, which matches what happens today.

Reload also moves the country, so it has to keep the ownership right. In the branch with a saved country I hand the field over before assigning the drop-down's index. If that assignment raises the selection event, the handler then sees an unchanged country and leaves the field alone; if it does not, the owner is correct anyway. The saved postal code is written to the field afterwards, as now. When the saved country is not among the known codes, the drop-down stays where it is, and so does the owner.

The branch without a saved country is a full reset to "United States" with an empty code and an empty list. Old drafts surviving that would be surprising, so the store is emptied there and the owner becomes the reset country. I do this after the index assignment, so that a draft stored by a selection event at that moment is dropped too.

Resetting curSelectedIndex has one consequence in Reload. When it finds the saved provider, it selects that entry and marks it pressed, but does not record the index. After a country switch the recorded index would now be -1 while a toggle is pressed, and a later press would probably leave two toggles lit. Recording the index at the point where the toggle is pressed keeps the two in step.

Tests should pin the round trip between two countries, an empty field for a country never visited, an unchanged field and list when the same country is picked again, and an empty list after a real change. For Reload, they should check that a saved country shows its saved code whatever was typed elsewhere, and that the reset forgets every draft. The constructor and the public surface stay as they are, so ProgramGuideWizardLandscapeView goes on creating the step with the same five arguments.

@@ -59,6 +59,16 @@
         private ListPanel _list;
         private Panel _providerPnl;
         private NevoInputText _zipcodeInputRow;
+        /// <summary>
+        /// Postal codes typed in this step, keyed by country code. An entry is written when the
+        /// user leaves a country; the code on screen is only in the input field.
+        /// </summary>
+        private readonly Dictionary<string, string> _postalCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Code of the country that the postal code on screen belongs to; null until a country is
+        /// selected.
+        /// </summary>
+        private string _postalCountry;
 
         public SelectProviderWizardStepLandscapeView(int width, int height, ProgramGuideSetupContext context, ThemeManager themes, Configuration config) :
             base(width, height, context, themes)
@@ -205,6 +215,8 @@
                     _zipcodeInputRow.Value = defaultzipCode;
                 }
                 Add(xOff + RowsVerticalMargin, _languageDropDown.Bottom + RowsVerticalMargin * 2, _zipcodeInputRow);
+                if (_countryDropDown.SelectedIndex >= 0)
+                    _postalCountry = _countryCodes[_countryDropDown.SelectedIndex];
 
                 // The panel stays hidden until a provider search adds items to _list.
                 _providerPnl = new Panel(Width, (Height - _zipcodeInputRow.Bottom));
@@ -396,8 +408,35 @@
         }
 
         /// <summary>
-        /// Changing the country reloads the languages and resets the preferred locale; the provider
-        /// list and the postal code are left as they are.
+        /// Hands the postal code field over to another country. The code on screen is remembered
+        /// for the country being left, and the field shows the code last typed for the new one, or
+        /// nothing. The providers listed for the old country are removed. Does nothing when the
+        /// country stays the same.
+        /// </summary>
+        private void SwitchPostalCountry(string countryCode)
+        {
+            if (countryCode == _postalCountry)
+                return;
+
+            // A code typed before any country was selected is kept for the first one picked.
+            if (_postalCountry != null)
+            {
+                _postalCodes[_postalCountry] = _zipcodeInputRow.Value;
+
+                string postalCode;
+                if (!_postalCodes.TryGetValue(countryCode, out postalCode))
+                    postalCode = string.Empty;
+                _zipcodeInputRow.Value = postalCode ?? string.Empty;
+
+                curSelectedIndex = -1;
+                _list.Clear();
+            }
+            _postalCountry = countryCode;
+        }
+
+        /// <summary>
+        /// Changing the country reloads the languages and resets the preferred locale. The postal
+        /// code last typed for that country is shown, and the old country's providers are removed.
         /// </summary>
         private void OnCountrySelected(int i)
         {
@@ -408,6 +447,7 @@
                     string selCountry = _countryCodes[i];
                     LoadLocales(selCountry, string.Empty);
                     _zipcodeInputRow.InputType = selCountry == "US" ? InputType.NUMBERS : InputType.TEXT;
+                    SwitchPostalCountry(selCountry);
                 }
             }
         }
@@ -592,7 +632,12 @@
 
                                 var contryInd = _countryCodes.IndexOf(context.ChannelGuideSettings.Country);
                                 if (contryInd >= 0)
+                                {
+                                    // Switched first, so a selection event raised by the
+                                    // drop-down finds the country unchanged.
+                                    SwitchPostalCountry(_countryCodes[contryInd]);
                                     _countryDropDown.SelectedIndex = contryInd;
+                                }
                                 LoadLocales(context.ChannelGuideSettings.Country, context.ChannelGuideSettings.Locale);
                                 _zipcodeInputRow.Value = context.ChannelGuideSettings.PostalCode;
                                 if (!String.IsNullOrEmpty(_zipcodeInputRow.Value) && context.ChannelGuideSettings.ServiceId > 0)
@@ -611,6 +656,7 @@
                                                 && curSer.ServiceId == context.ChannelGuideSettings.ServiceId)
                                             {
                                                 _list.SelectedIndex = i;
+                                                curSelectedIndex = i;
                                                 (_list[i] as Toggle).IsPressed = true;
                                                 break;
                                             }
@@ -623,6 +669,9 @@
                             {
                                 var countryIndex = _countryNames.IndexOf("United States");
                                 _countryDropDown.SelectedIndex = countryIndex;
+                                // A full reset also forgets the codes typed for other countries.
+                                _postalCodes.Clear();
+                                _postalCountry = _countryCodes[countryIndex];
                                 LoadLocales(_countryCodes[countryIndex], string.Empty);
                                 _zipcodeInputRow.Value = string.Empty;
                                 _list.Clear();
